Operations that only make sense for a user that exists on the server, like deleting it, reading its permissions, adding or removing a permission, or listing its groups, are passed on even when the user has no Id yet. The server is then asked about user 0, and the caller gets a confusing result. These calls should fail at once with a clear message saying the user must be saved first.

A `User` carries Id 0 until it has been stored. The parameterless constructor passes 0, and the owner's delete path probably sets `user.Id = 0` again. `SaveAsync` uses this on purpose: Id 0 means add, anything else means update. The other five methods in the IUser region ignore Id and pass `this` straight to `_owner`. For permissions, the owner calls `server.GetUserPermissionsAsync(user.Id, channel.Id)` or `server.UpdateUserPermissionsAsync(user.Id, ...)`, so an unsaved user sends Id 0 to the server. The caller gets a server-side failure or an empty answer that says nothing about the real mistake, which is using a user before `SaveAsync`.

The check belongs in `User` and not in each owner method. `User` is the one type that knows "Id 0 means not stored yet" as a rule, since `SaveAsync` already branches on it. Putting the check here covers all five calls in one place. It also keeps the owner's methods unchanged for any other caller. I want an exception and not a failing `UserManagementResponse`. Building a failed response would mean guessing at that type's members, and calling a server operation on an object that has no server identity is a state error. `System.InvalidOperationException` fits that, and I qualify it fully, the way the file already writes `System.Collections.Generic`. Because the methods are `async`, the throw surfaces as a faulted task, which is what awaiting callers expect.

The message has to work in both cases where Id is 0: a brand-new user and one that was just deleted. So it says the user does not exist on the server and names both causes. It points to `SaveAsync`, which in both cases adds the user again. The default title is `""`, and quoting an empty name reads badly, so an empty or null Title is described as "new user". Otherwise the message uses `user "<Title>"`. `SaveAsync` itself is left alone, because Id 0 is its normal add path. The header comment says each method passes the user to the owner, and that is no longer unconditional, so it gets amended.

Example: `new User(owner)` followed by `DeleteAsync()`. Today this calls `_owner.DeleteUserAsync(this)` with Id 0 and returns whatever the server makes of that. Afterwards the task faults with "Cannot delete new user because it does not exist on the server (it has not been saved yet or has been deleted); call SaveAsync first." A second example is a user titled "bob" with Id 0 calling `GetPermissionsAsync(channel)`. Today that requests permissions for user 0 on that channel. Afterwards it fails with "Cannot read permissions of user "bob" because ...", and no server call is made.

Tests should cover three things. Each of the five methods on a fresh user throws `InvalidOperationException` before `_owner` is touched. A user built with a nonzero Id still reaches the owner as before. `SaveAsync` on Id 0 still routes to `AddUserAsync`. The message should also be checked for both an empty and a non-empty title.

@@ -2,7 +2,9 @@
  * Client-side user record that tracks edits and routes every operation to its owning
  * UserManagement. The public properties are editable copies, the internal underscore fields keep
  * the values given at construction, and Changed compares the two. SaveAsync chooses add or update
- * from Id, and each other method passes this user to the matching owner call.
+ * from Id, and each other method passes this user to the matching owner call once it has an
+ * Id; while Id is 0 those methods fail with an InvalidOperationException instead of asking the
+ * server about user 0.
  */
 using System.Threading.Tasks;
 
@@ -84,26 +86,31 @@
 
 		public async Task<UserManagementResponse<IUser>> DeleteAsync()
 		{
+			EnsureSaved("delete");
 			return await _owner.DeleteUserAsync(this);
 		}
 
 		public async Task<UserManagementResponse<System.Collections.Generic.IEnumerable<Permission>>> GetPermissionsAsync(IChannel channel)
 		{
+			EnsureSaved("read permissions of");
 			return await _owner.GetUserPermissionsAsync(this, channel);
 		}
 
 		public async Task<UserManagementResponse<IUserManagementObject>> AddPermissionAsync(Permission permission, IChannel channel)
 		{
+			EnsureSaved("add a permission to");
 			return await _owner.AddUserPermissionAsync(this, permission, channel);
 		}
 
 		public async Task<UserManagementResponse<IUserManagementObject>> RemovePermissionAsync(Permission permission, IChannel channel)
 		{
+			EnsureSaved("remove a permission from");
 			return await _owner.RemoveUserPermissionAsync(this, permission, channel);
 		}
 
 		public async Task<UserManagementResponse<System.Collections.Generic.IEnumerable<IUserGroup>>> GetUserGroupsAsync()
 		{
+			EnsureSaved("list user groups of");
 			return await _owner.GetUserGroupsOfUser(this);
 		}
 		#endregion IUser methods
@@ -123,5 +130,19 @@
 			EMail = _eMail = eMail;
 			Enabled = _enabled = enabled;
 		}
+
+		/// <summary>
+		/// Throws when an operation that needs the user to exist on the server is requested while
+		/// Id is still 0, i.e. before SaveAsync has added it or after it has been deleted.
+		/// </summary>
+		void EnsureSaved(string operation)
+		{
+			if (Id == 0)
+			{
+				var name = string.IsNullOrEmpty(Title) ? "new user" : $"user \"{Title}\"";
+				throw new System.InvalidOperationException(
+					$"Cannot {operation} {name} because it does not exist on the server (it has not been saved yet or has been deleted); call SaveAsync first.");
+			}
+		}
 	}
 }
